The test harness can hang a whole test run. Play and any test that arms onTick rely on the DAC putting out its first value: until the trace file grows, nobody clicks Stop. If a pattern button puts out nothing, for instance after a regression in the stand-in port or in Form1, the click never returns and the run stalls with no message. Tests also have only fixed sleeps to wait with. The harness should give up after a bounded, adjustable time, stop the playback itself, and fail the test clearly. Tests should be able to wait for a condition with a limit.

Today the harness drives playback through a single public field, onTick. Play stores a lambda in it that clears itself and clicks btn_Stop, then clicks the pattern button. The WinForms timer fires every 20 ms and calls onTick only when the trace file is non-empty. Pattern buttons probably run their playback loop inside the click handler and keep pumping messages until Stop is pressed, so Click(s_name) returns only after the timer has clicked Stop. The whole scheme rests on the trace file growing at some point.

If the trace never grows, nothing ends the wait. Causes could be a broken stand-in port, a pattern that does not write, or DAC_TRACE not being picked up. onTick then stays armed, the timer never calls it, Stop is never clicked, and the pattern button's handler never returns. xUnit has no per-test timeout here, and parallelization is switched off, so one such failure blocks every later test and reports nothing. The same holds for tests that set onTick themselves before clicking btn_Quadrat.

I want each armed onTick to carry a deadline. onTick stays the name tests use, but it becomes a property backed by a private field. Assignments like h.onTick = () => ... and h.onTick = null still compile. So does the call onTick() inside the timer, because invoking a delegate-typed property looks the same as invoking a field. The setter restarts a stopwatch whenever a non-null action is stored, resets it when the action is cleared, and clears a public timedOut flag each time. A public timeoutMs, 10000 by default, sets the limit. Tests that play a long preamble can raise it, and a test that wants to check the timeout path can lower it.

I considered putting the limit into Play alone, with a loop around the click. The click blocks inside the form's handler, though, so code after it cannot act until playback ends. Only something running inside the message loop can break the wait, and the timer already is that thing. It is the natural place for the check. It also means tests that arm onTick by hand get the same protection without any change.

In timer_Tick the existing branch stays first. When onTick is set and the trace has content, onTick runs as before. Only otherwise, when onTick is still set and the stopwatch shows more than timeoutMs, the harness clears onTick, sets timedOut, and clicks btn_Stop itself. The order matters. Clearing through the property resets timedOut, so the flag has to be set after the clear. Clicking Stop lets the blocked pattern click return instead of hanging. Clicking Stop when nothing plays is probably harmless, since Stop presumably just ends a playback loop, but I still have to check that in Form1.

Play then checks timedOut after its click returns. If it is set, Play throws a TimeoutException naming the button and the limit. Take a pattern button "btn_Sinus" whose handler writes nothing. Today h.Play("btn_Sinus") never returns. Afterwards, the first tick past 10000 ms clicks Stop. The click returns and Play throws "btn_Sinus put out no DAC value within 10000 ms", which xUnit reports as a failed test while the remaining tests go on. With a working pattern the trace gains its first line within a tick or two. onTick clears itself through the property, timedOut stays false, and Play returns as it does now. The assertions on h.messages afterwards still see the same single message.

Tests that set onTick by hand do not go through Play, so nothing throws for them automatically. They can read h.timedOut after their click. Even without that check they no longer hang. At worst they go on to their own assertions, which will probably fail on an empty trace.

The second piece is WaitFor. Tests now only have Wait(ms), which pumps messages for a fixed time. A fixed 250 ms is either too long or, on a slow machine, too short. WaitFor takes a condition and a limit in milliseconds, pumps the message loop until the condition holds, and returns whether it did. It checks the condition before each pump, so a condition that already holds returns true at once without a DoEvents call. A test can then write Assert.True(h.WaitFor(() => h.Trace().Length > 0, 2000)) and get a bounded wait that ends as soon as it can. I keep Wait unchanged because tests call it with a fixed time, and its busy loop is not what this change is about.

Edge cases. A timeoutMs of zero or below makes any pending onTick time out on the first tick where the trace is still empty. That is what a test asking for it would expect. Clearing onTick inside its own action, as Play's lambda does when it sets null, resets the stopwatch, and a fresh deadline applies to each new arming. The check uses strictly greater than timeoutMs on the elapsed milliseconds. With the 20 ms tick the actual give-up happens within about one interval after the limit. The new fields are public and lower-case like messages and s_wavFile, so they match the harness's style.

The class summary also has to say that onTick now has a deadline, and Play's summary that it throws. Otherwise both comments overstate how long the harness waits. A test worth adding later would set timeoutMs low and play a button with a stand-in that never writes, then assert the TimeoutException and that h.form is still usable. For now the harness only has to make such failures end and be reported.

@@ -16,7 +16,9 @@
     /// Form1 shown as Program.Main shows it, with the stand-in's DAC trace in a temp file. A
     /// WinForms timer answers what waits for a person: it closes message boxes and keeps their
     /// texts, answers the open-file dialog with s_wavFile, and runs onTick once the DAC has put
-    /// out a value (e.g. a click on Stop while a pattern plays).
+    /// out a value (e.g. a click on Stop while a pattern plays). If the DAC puts out nothing
+    /// within timeoutMs of onTick being set, the timer clicks Stop itself and sets timedOut,
+    /// so that a silent pattern ends the test instead of hanging it.
     /// </summary>
     public class Cla_Harness : IDisposable
     {
@@ -24,8 +26,31 @@
         public string s_trace = Path.GetTempFileName();
         public string s_wavFile;
         public List<string> messages = new List<string>();
-        public Action onTick;
+        /// <summary>
+        /// Milliseconds that onTick may wait for the DAC's first value before the harness gives up.
+        /// </summary>
+        public int timeoutMs = 10000;
+        /// <summary>
+        /// True once onTick has waited longer than timeoutMs; the harness then clicked Stop itself.
+        /// </summary>
+        public bool timedOut;
+        private Action onTickAction;
+        private Stopwatch sw_onTick = new Stopwatch();
         private Timer timer = new Timer();
+
+        /// <summary>
+        /// Runs once the DAC has put out a value; setting it starts the timeoutMs deadline anew.
+        /// </summary>
+        public Action onTick
+        {
+            get { return onTickAction; }
+            set
+            {
+                onTickAction = value;
+                timedOut = false;
+                if (value != null) sw_onTick.Restart(); else sw_onTick.Reset();
+            }
+        }
 
         public Cla_Harness()
         {
@@ -62,12 +87,29 @@
         }
 
         /// <summary>
+        /// Runs the message loop until condition holds or ms milliseconds have passed.
+        /// Returns whether condition held.
+        /// </summary>
+        public bool WaitFor(Func<bool> condition, int ms)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (sw.ElapsedMilliseconds >= ms) return false;
+                Application.DoEvents();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Plays the pattern of button s_name until Stop is clicked after its first values.
+        /// Throws TimeoutException if it puts out no value within timeoutMs.
         /// </summary>
         public void Play(string s_name)
         {
             onTick = () => { onTick = null; Click("btn_Stop"); };
             Click(s_name);
+            if (timedOut) throw new TimeoutException(s_name + " put out no DAC value within " + timeoutMs + " ms");
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -88,6 +130,13 @@
                 }
             }
             if (onTick != null && new FileInfo(s_trace).Length > 0) onTick();
+            else if (onTick != null && sw_onTick.ElapsedMilliseconds > timeoutMs)
+            {
+                // Nothing came from the DAC: end the playback so the waiting click returns.
+                onTick = null;
+                timedOut = true;
+                Click("btn_Stop");
+            }
         }
 
         public void Dispose()
